Dragging a resize handle on an ellipse changes width and height independently. A user who drew a circle, or an ellipse with proportions they care about, cannot resize it without distorting it. Photo frames and highlight shapes make this especially awkward. I would like an opt-in setting on the ellipse, `KeepAspectRatio`, that makes every resize handle preserve the current width-to-height ratio. The opposite edge or corner should stay anchored, as it does today. The setting should survive cloning. It must not alter saved documents or change behaviour for existing callers, who never turn it on.

Today `Resize` is a plain switch over `RESIZE_BORDER`. Each handle adds or subtracts `deltaX` and `deltaY` on `m_Position` so that the opposite side stays fixed, and then `ConvertRectangleToPoints( Position )` rebuilds the corner points. The two axes are completely independent. The top-center handle touches only `Y` and `Height`, and the right-center handle touches only `Width`. Once a user nudges a circle, it stops being a circle, and nothing in the class can hold a proportion. That is the gap: the shape is an ellipse, and its proportions are the main thing a user sees, yet there is no constrained resize.

I want the constraint to be an option that is off by default. I will store it in a private bool next to `m_Angle` and expose it through a public `KeepAspectRatio` property. Callers such as the photo viewers construct ellipses from a rectangle and never ask for this behaviour. With the default at false, their resizes produce exactly the same rectangles as before.

One alternative the code suggests is to change the deltas inside each case before applying them. I prefer to let the existing switch run unchanged and then correct the result afterwards. To do that I take a copy of `m_Position` before the switch. After the switch, if the option is on, I hand the old rectangle and the border to a small private helper. The existing per-handle arithmetic, with its comments about which edge stays fixed, remains the single source of truth for what a handle does. The constraint becomes one extra step that only adjusts the rectangle the handle already produced.

The reference ratio comes from the rectangle as it was at the start of this call, not from the size at which the option was switched on. `Resize` is called repeatedly with small deltas during a drag. Each call restores the ratio, so the ratio seen by the next call is the same one again, and the proportion stays stable over a whole drag. This also means the locked ratio is simply whatever the shape currently has when the user starts resizing.

For the four edge handles, the dragged dimension is authoritative. After top-center or bottom-center, `Height` is whatever the switch made it, and `Width` becomes `Height * ratio`. I then shift `X` so the new width is centred on the old horizontal centre. Left-center and right-center are the mirror case: `Height` is set to `Width / ratio`, and `Y` is recentred on the old vertical middle. Centring the free dimension is what users expect from a middle handle, because neither side of that axis was grabbed, so neither side should be favoured.

Corner handles move both axes, so I have to pick one. I compute `scaleX` as new width over old width and `scaleY` likewise. I take whichever differs more from 1 (ties go to X) and apply that single scale to both old dimensions. This follows the direction the user is pulling hardest, and it works for shrinking as well as growing. After scaling I re-anchor the fixed corner from `rcOld`. Left handles keep `rcOld.Right`, right handles keep `rcOld.X`, top handles keep `rcOld.Bottom` and bottom handles keep `rcOld.Y`. These are the same corners the switch already keeps fixed, so the existing case comments about the bottom-right staying put for the top-left handle remain true.

Here is a concrete example with an ellipse at (100, 50) sized 40 by 30, so the ratio is 4/3. The bottom-right handle is dragged by (8, 3). Today the result is (100, 50, 48, 33). With the lock on, `scaleX` is 1.2 and `scaleY` is 1.1, so 1.2 wins and the result is (100, 50, 48, 36). The right-center handle dragged by 8 gives (100, 50, 48, 30) today. With the lock it gives height 48 / (4/3) = 36, and Y becomes 50 + (30 − 36) / 2 = 47, so the result is (100, 47, 48, 36).

A top-left drag of (4, −6) shows the corner anchoring. Today it yields (104, 44, 36, 36). With the lock, `scaleX` is 0.9 and `scaleY` is 1.2, so 1.2 wins and the size becomes 48 by 36. The bottom-right corner stays at (140, 80), so X is 92 and Y is 44.

For edge cases, a rectangle with zero width or zero height has no meaningful ratio, and dividing by it would produce infinities in `Position`. The helper therefore returns early and leaves the handle's raw result in place. The comment inside `Resize` says nothing clamps the size, and I keep it that way. If the user drags past the opposite edge, the scale goes negative and both dimensions flip sign together, so the ratio is still honoured in magnitude. Clamping would be a separate behaviour change. An unknown border value falls through the helper's switch untouched, just as it falls through the main switch.

The exception handling is unchanged. The correction runs inside the existing `try`, before `ConvertRectangleToPoints`, so the corner points are always rebuilt from the corrected rectangle. Any failure is logged as a `GraphicEllipse:Resize` error, as it is today. Because the correction runs before the rebuild, the invariant that the point list follows `m_Position` still holds.

Two existing comments become wrong once the option exists. The top-center comment says only `Y` and `Height` change and the horizontal extent stays. The right-center comment says only `Width` changes. Both are true only when the lock is off, so I reword them to say so and point at the aspect correction.

`Clone` builds its copy with the parameterless constructor and then copies fields one by one. The new flag therefore has to be copied explicitly next to `m_Angle`. Otherwise a duplicated circle would quietly lose its lock.

I deliberately leave serialization alone. `GetObjectData` and the deserialization constructor exchange a fixed set of keys, with "EllipseAngle" added on top of the base data. Writing a new key would produce documents that older builds can still read, because their deserialization constructors only look up the keys they know. Reading it unconditionally would throw on every existing document, because `GetSingle`-style lookups fail on a missing key. The option is an editing preference, so it is not persisted and comes back false after loading. The field initializer runs in the deserialization constructor too, so that default is well defined, and I say this in the field's comment.

A test should cover the examples above. The bottom-right (8, 3) drag on (100, 50, 40, 30) should give (100, 50, 48, 36) with the lock and (100, 50, 48, 33) without it. The right-center drag should give (100, 47, 48, 36). The top-left (4, −6) drag should give (92, 44, 48, 36). The test should also check that a zero-height rectangle with the lock on resizes exactly like an unlocked one. Finally, it should confirm that `Clone` carries `KeepAspectRatio` across.

@@ -42,7 +42,27 @@
 		/// </summary>
 		private float m_Angle    = 0.0f;
 
+		/// <summary>
+		/// When true, Resize keeps the width to height ratio the rectangle had before each call.
+		/// It is an editing option only: it is not written by GetObjectData, so a deserialized
+		/// ellipse starts with it switched off.
+		/// </summary>
+		private bool m_KeepAspectRatio = false;
+
 		#endregion Private fields
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the resize handles keep the current width to height ratio.
+		/// Off by default, in which case every handle resizes the two axes independently.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get { return m_KeepAspectRatio; }
+			set { m_KeepAspectRatio = value; }
+		} // KeepAspectRatio
+
+		#endregion Properties
 		#region Constructors
 
 		//=========================================================================
@@ -289,6 +309,10 @@
 			// changed up to the point of failure, and the caller is not told.
 			try
 			{
+
+			// Keep the rectangle as it was before this call, so that a locked aspect ratio can be
+			// restored against the edges or corner the handle leaves fixed.
+			RectangleF rcOld = m_Position;
 
 			// switch cases which used for resizing
 			switch ( enRBorder )
@@ -310,8 +334,9 @@
 				// resize towards top center
 				//--------------------------
 				case RESIZE_BORDER.RB_TOPCENTER:
-					// Only Y and Height change for this handle, so the bottom edge and the
-					// horizontal extent stay where they are.
+					// Only Y and Height change for this handle, so the bottom edge stays where it
+					// is. The horizontal extent stays too, unless the aspect ratio is locked, in
+					// which case the width follows the height about the old center.
 					m_Position.Y		+= deltaY;
 					m_Position.Height	-= deltaY;
 					break;
@@ -330,7 +355,8 @@
 				//----------------------------
 				case RESIZE_BORDER.RB_RIGHTCENTER:
 					// This handle changes Width only, so X stays put and only the right edge
-					// follows the drag.
+					// follows the drag. With the aspect ratio locked, the height follows the
+					// width afterwards about the old vertical center.
 					m_Position.Width	+= deltaX;
 					break;
 
@@ -371,6 +397,11 @@
 
 			} // switch
 		
+			// With the aspect ratio locked, the rectangle the handle produced is corrected so that
+			// Width / Height matches the ratio it had before this call.
+			if ( m_KeepAspectRatio )
+				ApplyAspectRatio( rcOld , enRBorder );
+
 			// The corner points must be rebuilt after any change to m_Position, because the
 			// rectangle and the point list are kept in step. An unknown border value changes
 			// nothing, but the points are still rebuilt.
@@ -384,6 +415,69 @@
 			} // catch 
 		
 		} // Resize
+
+		//=========================================================================
+
+		/// <summary>
+		/// Corrects m_Position after a resize so that it keeps the width to height ratio of the
+		/// rectangle it had before the resize. The edge or corner opposite the dragged handle
+		/// stays where the handle left it; for the center handles the other dimension grows or
+		/// shrinks evenly about the old center line.
+		/// </summary>
+		/// <param name="rcOld">RectangleF : the position before the resize.</param>
+		/// <param name="enRBorder">RESIZE_BORDER : the border that was dragged.</param>
+		private void ApplyAspectRatio ( RectangleF rcOld , RESIZE_BORDER enRBorder )
+		{
+			// a flat rectangle has no ratio to keep
+			if ( rcOld.Width == 0.0f || rcOld.Height == 0.0f )
+				return;
+
+			float ratio = rcOld.Width / rcOld.Height;
+
+			switch ( enRBorder )
+			{
+				case RESIZE_BORDER.RB_TOPCENTER:
+				case RESIZE_BORDER.RB_BOTTOMCENTER:
+					// the height follows the drag, the width follows the height
+					m_Position.Width	= m_Position.Height * ratio;
+					m_Position.X		= rcOld.X + ( rcOld.Width - m_Position.Width ) / 2;
+					break;
+
+				case RESIZE_BORDER.RB_LEFTCENTER:
+				case RESIZE_BORDER.RB_RIGHTCENTER:
+					// the width follows the drag, the height follows the width
+					m_Position.Height	= m_Position.Width / ratio;
+					m_Position.Y		= rcOld.Y + ( rcOld.Height - m_Position.Height ) / 2;
+					break;
+
+				case RESIZE_BORDER.RB_TOPLEFT:
+				case RESIZE_BORDER.RB_TOPRIGHT:
+				case RESIZE_BORDER.RB_BOTTOMRIGHT:
+				case RESIZE_BORDER.RB_BOTTOMLEFT:
+					// the axis that moved further in relative terms decides the scale
+					float scaleX = m_Position.Width / rcOld.Width;
+					float scaleY = m_Position.Height / rcOld.Height;
+					float scale  = ( Math.Abs( scaleX - 1.0f ) >= Math.Abs( scaleY - 1.0f ) ) ? scaleX : scaleY;
+
+					m_Position.Width	= rcOld.Width * scale;
+					m_Position.Height	= rcOld.Height * scale;
+
+					// left handles keep the right edge, right handles keep the left edge
+					if ( enRBorder == RESIZE_BORDER.RB_TOPLEFT || enRBorder == RESIZE_BORDER.RB_BOTTOMLEFT )
+						m_Position.X	= rcOld.Right - m_Position.Width;
+					else
+						m_Position.X	= rcOld.X;
+
+					// top handles keep the bottom edge, bottom handles keep the top edge
+					if ( enRBorder == RESIZE_BORDER.RB_TOPLEFT || enRBorder == RESIZE_BORDER.RB_TOPRIGHT )
+						m_Position.Y	= rcOld.Bottom - m_Position.Height;
+					else
+						m_Position.Y	= rcOld.Y;
+					break;
+
+			} // switch
+
+		} // ApplyAspectRatio
 
 
 		//=========================================================================
@@ -847,6 +941,7 @@
 			o.Position					= this.Position ;
 			o.Rotation					= this.Rotation;
 			o.m_Angle					= this.m_Angle;
+			o.m_KeepAspectRatio			= this.m_KeepAspectRatio;
 
 			o.m_LineColor				= this.m_LineColor	;
 			o.m_LineFillStyle			= this.m_LineFillStyle;
